A stored entry whose current value cannot be read gets stuck. Storing a new value over it fails even when overwriting is allowed, and deleting it leaves it in place while still reporting success. Entries holding only blank text are also never deleted.

Overwriting and deleting should not depend on the old value being readable. Delete should clear blank entries too, and report failure when any key could not be removed, while still trying the remaining keys. Storing with overwrite off must keep protecting an existing value, and deleting an absent key still counts as success.

Both write paths look at the old value before they touch it. Store awaits SecureStorage.GetAsync(key) to compute isExist whatever overwrite says, and Delete awaits the same call inside the condition that guards SecureStorage.Remove(key). If that read throws, neither SetAsync nor Remove is reached. The two operations that could get rid of a bad entry are the ones the bad entry blocks, so trying again cannot help as long as the read keeps throwing.

In Store the read is pointless when overwrite is true. The result only matters in isExist && !overwrite, which is false for any isExist once overwrite is true. So I evaluate !overwrite first and let the short circuit skip the read. Take Store("PinCodeKey", "1234") with an entry whose read throws: today control leaves before SetAsync and the caller probably gets the Failed status. With the new condition isDuplicate is false without any read, SetAsync runs, and the status becomes Success if the write goes through. For readable entries an overwriting store ends in the same place as before.

With overwrite false I keep the read and its meaning. A non-blank current value still gives Duplicate, and a blank one still counts as absent and is replaced. If the read throws there, the value must not be replaced, because nobody knows what is being lost. AuthService stores DbEncryptionKey with overwrite false, which is exactly the case where silently writing over an unreadable entry would be wrong. That is why I do not wrap the read in its own catch and treat a failure as absent: it would free the stuck entry, but it would also defeat the guard.

Delete has no use for the old value at all. The check skips keys whose value is null or blank, and the null part only saves a removal that would have nothing to do. The blank part is a small fault of its own: an entry holding three spaces stays in storage after Delete has answered Success. I drop the read and keep only the test on the key itself, so blank keys are still skipped and every other key goes straight to Remove.

The answer from Delete has to become honest as well. Its catch block logs and moves on, and the method then returns Success whatever happened. I start from Success and switch to Failed in the catch, without leaving the loop, so one failing key still does not stop the others. Take Delete("AccessTokenKey", "PinCodeKey") where reading the second throws: today the first is removed if it holds a value, the second stays, and the result is Success. Afterwards both are removed and Success is true. If Remove itself throws for the second, the first is still gone and the result is Failed.

Remove also returns a bool, and I considered mapping false to Failed. I believe false can simply mean that there was nothing to remove, at least on some platforms, so that would turn deleting an absent key into a failure. Only an exception counts as a failure here.

Without the read there is nothing left to await in Delete, and keeping async would only earn a compiler warning. The method therefore returns Task.FromResult(status) and keeps its name, parameters and return type, so existing awaits compile unchanged. The pages that call it, one with three keys and one with PinCodeKey alone, await it and ignore the status, so the new Failed result does not disturb them. The one difference is that a null keys array now throws at the call rather than through the task, which an immediate await does not distinguish.

Tests should pin down that an overwriting store succeeds when the read throws, that a store with overwrite off does not write in that case, and that it still answers Duplicate for a non-blank value. For Delete they should cover an unreadable entry, a blank entry, an absent key giving Success, and a failing removal in the middle of several keys giving Failed with the others gone. SecureStorage is called statically, so forcing a throw probably needs a substitute in the test setup, which still has to be checked.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        /// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
+        /// <param name="overwrite">if set to <c>true</c> [overwrite] whatever is stored, even if it cannot
+        /// be read; otherwise an existing value is kept and reported as a duplicate.</param>
         /// <returns>Task&lt;SecureStoreStatus&gt;.</returns>
         public async Task<SecureStoreStatus> Store(string key, string value, bool overwrite = true)
         {
@@ -37,15 +38,19 @@
                 }
                 else
                 {
+                    // The current value is read only when it has to be protected, so an entry that
+                    // cannot be read does not block an overwrite.
                     // A stored blank value counts as absent, so it is overwritten even when
                     // overwrite is false.
-                    var isExist = (!string.IsNullOrWhiteSpace(await SecureStorage.GetAsync(key)));
-                    if (isExist && !overwrite)
+                    var isDuplicate = !overwrite
+                        && !string.IsNullOrWhiteSpace(await SecureStorage.GetAsync(key));
+                    if (isDuplicate)
                     {
                         status = SecureStoreStatus.Duplicate;
                     }
                     else
                     {
+                        // Replaces whatever is stored under the key, readable or not.
                         await SecureStorage.SetAsync(key, value);
                         status = SecureStoreStatus.Success;
                     }
@@ -95,17 +100,23 @@
         /// <summary>
         /// Deletes the asynchronous.
         /// </summary>
-        /// <param name="keys">The keys.</param>
-        /// <returns>Task&lt;SecureStoreStatus&gt;.</returns>
-        public async Task<SecureStoreStatus> Delete(params string[] keys)
+        /// <param name="keys">The keys. Blank keys are skipped.</param>
+        /// <returns>
+        /// Task&lt;SecureStoreStatus&gt;. Success when no removal failed, including for keys that
+        /// were not stored; Failed when at least one key could not be removed.
+        /// </returns>
+        public Task<SecureStoreStatus> Delete(params string[] keys)
         {
+            // Changes to Failed when any removal throws.
+            SecureStoreStatus status = SecureStoreStatus.Success;
             // Each key is handled on its own, so one failing key does not stop the rest.
             foreach (var key in keys)
             {
                 try
                 {
-                    // Blank keys and keys holding only blank values are left alone.
-                    if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(await SecureStorage.GetAsync(key)))
+                    // Removes without reading the value first, so entries that are blank or cannot
+                    // be read are removed too. Only blank keys are left alone.
+                    if (!string.IsNullOrWhiteSpace(key))
                     {
                         SecureStorage.Remove(key);
                     }
@@ -113,10 +124,11 @@
                 catch (Exception exSecure)
                 {
                     new BaseService().LogErrors(_FILE_NAME + ".Delete(" + key + ")()", exSecure);
+                    // Remembers the failure for the caller and carries on with the next key.
+                    status = SecureStoreStatus.Failed;
                 }
             }
-            // Always reports success, even when some removals threw and were only logged.
-            return SecureStoreStatus.Success;
+            return Task.FromResult(status);
         }
     }
 }
